A specification group can only change its content by overwriting an existing slot. `Children` comes back as an `IList<T>`, but adding, inserting or removing through it throws, so changing the number of members means building a whole new group and replacing it everywhere it is referenced.

Let a constructed group gain and lose child specifications: at the end, at a given position, by value and by position. The constructor and in-place replacement must keep working as today. The caller's array must never be resized or shifted, and a list taken from `Children` before such a change may keep the former content.

The group keeps its child specifications in a plain array, `_children`, and the `Children` getter returns that array typed as `IList<T>`. The interface it implements is called `IChildrenWritable<T>`, and the return type looks like an ordinary mutable list. In practice only half of that promise holds. An array seen through `IList<T>` accepts assignment by index, but its `Add`, `Insert`, `Remove` and `RemoveAt` throw `NotSupportedException`, because an array has a fixed size.

So a group built from three specifications stays at three for its whole life. Anyone who needs a fourth has to collect the existing ones, build a new group and swap it in wherever the old one is held. That is awkward for a type whose whole job is to hold a set of children, and worse for derived types such as `CompatibilizerGroup<C, I>`, where the caller also has to know which concrete group to construct again.

The most obvious cure is to store a `List<T>` and return it from `Children`, so that the existing list methods simply start to work. I decide against it because of what the constructor does now. It assigns the passed array to the field without copying, so a write through `Children[0]` is also seen in the caller's array, and the other way round. A list would have to copy at construction and would quietly cut that link for everyone, including callers who never add anything. It would also change the runtime type behind `Children`, which somebody may probably be treating as an array.

Wrapping the array in a custom `IList<T>` that writes back to the group would keep held references live, but it means implementing the full list contract for a modest gain, and it changes the runtime type just the same. I prefer to keep the array as storage and give the group its own operations: `AddChild`, `InsertChild`, `RemoveChild` and `RemoveChildAt`. Until one of them changes the number of children, the group behaves exactly as before, with the same array behind it.

Each structural change builds a fresh `T[]`, copies the surviving items around the affected position and only then assigns the field. The array handed to the constructor is never shifted or resized, which matters because the caller still owns it. Assigning last also means that a rejected index leaves the group as it was.

Take a group over a, b, c. Today `Children.Add(d)` throws `NotSupportedException` and the content stays a, b, c. With the new members, `AddChild(d)` delegates to `InsertChild` with index 3, the current length. A four-slot array is allocated, three items are copied, d goes into slot 3, and the second copy has length 0. The result is a, b, c, d. `InsertChild(1, d)` on the same starting group copies one item, places d in slot 1 and copies the remaining two from slot 2 onwards, giving a, d, b, c.

Removal mirrors this. `RemoveChildAt(1)` on a, b, c allocates two slots, copies one item before the gap and one after it, and leaves a, c. `RemoveChild(b)` finds the position with `Array.IndexOf`, so it uses the default equality of `T` and takes out the first match only. When nothing matches it returns false and the field is untouched, which is the convention `IList<T>.Remove` follows, so it should surprise nobody.

The bounds of the two positional methods differ on purpose. Insertion accepts any index from 0 up to and including the current length, since inserting at the length is appending; that is also what makes adding to an empty group work. Removal accepts only existing positions, so on an empty group every index is refused. Both raise `ArgumentOutOfRangeException` naming `index`. I add no null check on the child itself, because the array assigned in the constructor may contain null entries today and a stricter rule for later additions would be inconsistent.

The price of replacing the array is that references taken earlier become snapshots. A list obtained from `Children` before an addition still shows the former items, and writing through it afterwards no longer reaches the group. The same goes for an enumeration already in progress through `IChildren<T>`: it finishes over the old array. That is rather convenient, because removing children while looping over them does not disturb the loop. Since this is a visible rule, I state it on the `Children` property, on the constructor parameter and on the interface member, rather than leaving people to discover it.

Array covariance deserves a thought as well. A caller may pass an array whose real element type is more derived than `T`. Storing an unrelated `T` in such an array by index fails at run time, whereas the new operations always allocate a genuine `T[]`, so an added child of any suitable type fits. The flip side is that the stored array's element type becomes `T` after the first structural change. If serialization writes the runtime element type, a modified group would record the wider one, which is worth checking; an unmodified group keeps the caller's array and so gives no reason for a difference.

Nothing forces derived groups to change. `ConnectionReactorGroup` overrides `CreateObject` in its activator, and the constructor signature it probably relies on stays as it is. What I still have to check is whether any derived group computes something from its children once at construction and keeps it, because such a value would go stale after an addition. I also want to be sure none of them already declares a member with one of the four new names.

Tests should pin down the content and order after inserting at the start, in the middle and at the end, and after removing the first, a middle and the only child. They should cover adding to an empty group, both rejected index edges for each positional method, and removing an absent value. Two more matter for compatibility: the array passed to the constructor is unchanged after an addition, and before any addition an index write through `Children` still shows up in it.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Defines generic group of specification areas.
+    /// Child specifications can be replaced, added and removed after construction.
     /// </summary>
     public class SpecificationAreasGroup<T> : SpecificationAreasBase,
         IChildrenWritable<T>,
         ISerializable
     {
+        /// <summary>
+        /// Current children. Adding or removing child assigns new array, existing one is never shifted.
+        /// </summary>
         private T[] _children = null;
 
         #region IChildren<T> IMPLEMENTATION
@@ -30,7 +34,10 @@
 
         #region HELPERS
         /// <summary>
-        /// Returns children.
+        /// Returns children. Items can be replaced through returned list, but its size is fixed.
+        /// Use <see cref="AddChild(T)"/>, <see cref="InsertChild(int, T)"/>, <see cref="RemoveChild(T)"/>
+        /// or <see cref="RemoveChildAt(int)"/> to change number of children.
+        /// List returned before such change keeps former children.
         /// </summary>
         public IList<T> Children
         {
@@ -39,25 +46,86 @@
                 return _children;
             }
         }
+
+        /// <summary>
+        /// Adds child specification after the last one.
+        /// </summary>
+        /// <param name="child">Child specification to add.</param>
+        public void AddChild(T child)
+        {
+            InsertChild(_children.Length, child);
+        }
+
+        /// <summary>
+        /// Inserts child specification at given position.
+        /// </summary>
+        /// <param name="index">Position of new child, number of children to add it after the last one.</param>
+        /// <param name="child">Child specification to insert.</param>
+        public void InsertChild(int index, T child)
+        {
+            //Validate.
+            if (index < 0 || index > _children.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            //Copy children around new one.
+            T[] children = new T[_children.Length + 1];
+            Array.Copy(_children, 0, children, 0, index);
+            children[index] = child;
+            Array.Copy(_children, index, children, index + 1, _children.Length - index);
+            _children = children;
+        }
+
+        /// <summary>
+        /// Removes first occurrence of child specification.
+        /// </summary>
+        /// <param name="child">Child specification to remove.</param>
+        /// <returns>True if child was found and removed.</returns>
+        public bool RemoveChild(T child)
+        {
+            int index = Array.IndexOf(_children, child);
+            if (index < 0)
+                return false;
+
+            RemoveChildAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes child specification at given position.
+        /// </summary>
+        /// <param name="index">Position of child to remove.</param>
+        public void RemoveChildAt(int index)
+        {
+            //Validate.
+            if (index < 0 || index >= _children.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            //Copy children around removed one.
+            T[] children = new T[_children.Length - 1];
+            Array.Copy(_children, 0, children, 0, index);
+            Array.Copy(_children, index + 1, children, index, children.Length - index);
+            _children = children;
+        }
         #endregion
 
         #region CONSTRUCTOR
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="children">Child specifications.</param>
+        /// <param name="children">Child specifications. Array is used directly until child is added or removed.</param>
         public SpecificationAreasGroup(T[] children)
         {
             //Validate.
             ValidationHelper.ValidateNonNullArgument(children, nameof(children));
 
-            //Set children.
+            //Set children, array is not copied.
             _children = children;
         }
         #endregion
 
         /// <summary>
         /// Jump when IChildren used with linq.
+        /// Enumeration in progress is not affected by adding or removing children.
         /// </summary>
         IEnumerable<T> IChildren<T>.Children
         {
